Load can only be narrowed by data type. When one save collection has been cleared or replaced and needs its seeded values back, the only option is to reseed every collection that has entries of that type. That writes over values in collections nobody meant to touch, including entries that are not constant and may have changed since.

Callers should be able to pass Load a collection name along with the type, so that only entries really written to that collection are reseeded, with collectionOverride respected. Calls that pass only a type must behave exactly as they do now.

Load takes one argument, a data type, and in four of the five loops, all but the long one, that argument is the only thing that decides whether an entry is written. The test is the same everywhere: the type is All, or it equals the entry's own type. The collection is worked out only after the entry has been accepted, so it decides where the value goes and never whether it goes.

That is fine for the first seeding, when everything has to be written. It is awkward for the later use the header comment describes, where Load is called again to reseed. Collections are the unit in which this component addresses its data, since every setter and every dirty flag call takes a collection name. A caller that wants to restore a single collection has no way to say so, and gets all the others of that type rewritten as well.

The extra writes are not harmless. Each accepted entry gets its inspector value through the setter and then its isConstant setting. For an entry whose isConstant is false, the seeded value is probably just a starting point that the program may move away from. Reseeding one collection therefore puts such entries in unrelated collections back to their starting values. The dirty flag is restored afterwards, so that flag gives no sign that anything was overwritten.

Take two int entries, both of type Persistent, with collectionOverride empty: "maxLives" in collection "Rules" with data 3, and "volume" in collection "Options" with data 80. Today Load(DataType.Persistent) accepts both, so "volume" in "Options" is set to 80 even if the caller only cares about "Rules". With a second argument of "Rules", the "maxLives" entry is accepted and written as 3, while "volume" is rejected before any setter is reached.

The part that needs care is what the name is compared with. An entry has its own collection field, but that field is ignored whenever collectionOverride has text in it. Comparing with the field would accept entries that are then written somewhere else, which defeats the purpose. The comparison has to be made with the collection the entry really goes to.

The second example shows this. Keep the same two entries and set collectionOverride to "Shared". Under the present lines both values go to "Shared". Under the new lines, asking for "Shared" selects both, and asking for "Rules" selects neither, because nothing is written to "Rules" while the override is set. Filtering on the raw field would have answered "Rules" by writing "maxLives" into "Shared", which is not what the caller named.

So the destination has to be known before the decision, not after it. I move the override rule into a small helper, GetTargetCollection, and the selection rule into another, IsSelected, which takes the entry, its destination and the two requested filters. The local boolean overrideCollectionOverride then has no job left and goes away. Its name reads as the opposite of its meaning anyway, since it is true when there is no override.

The alternative that stays closest to the present code is to add a third condition to each of the five tests. That would repeat the override rule in the condition and again in the assignment, five times over, and one loop drifting from the rest would be easy to miss. Another is to let callers filter the public arrays themselves, but they would then have to copy both the override rule and the dirty flag handling. Two helpers keep each rule in one place and leave the typed setter calls where they are.

I do not fold the five loops into one generic routine. Each type has its own getter, setter, constant setter and pair of dirty flag methods, so a shared loop would need a handful of delegates per type and would be harder to read than the repetition. What I do is take the current element into a local named entry in each loop, because it is now passed to two helpers as well as supplying the key, type, data and constant setting.

The existing one-argument Load stays and forwards with a null collection. A null or empty name means no restriction, which matches how collectionOverride already treats null and empty as not set. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature. PersistentData loads these components from Resources and probably calls Load with a type on each of them, so that form has to keep compiling and doing the same work.

For those calls the outcome is unchanged. With a null collection, IsSelected comes down to the present type test, and the destination comes from the same IsNullOrEmpty check on collectionOverride. The order within an entry also holds: read the dirty flag, write the value, apply the constant setting, restore the flag. The one difference is that the destination is now worked out for rejected entries too, and that is only a field read with no effect on the singleton.

The long loop has one more condition: text that does not parse as a long is skipped. I keep that check inside the selection, so an entry outside the requested collection is never parsed, and an entry inside it with bad text is still skipped with nothing written. The InstanceExists guard moves with the body into the two-argument method, so both forms still do nothing when there is no PersistentData instance, and still keep nothing for a later attempt.

Two smaller edges are worth writing down. The comparison is the ordinary string equality, so it is exact and case-sensitive, and a name that matches no destination simply writes nothing. Also, because an empty name means every collection, entries whose own collection is left empty cannot be singled out. I accept that, since an empty collection name is probably a mistake in the inspector, and treating empty differently here than in collectionOverride would be more confusing.

A test should pin down both filters together: same collection with different types, and same type with different collections, for each of the five value types, as each loop makes its own call to the helpers. It should cover the override case in both directions, with the override name selecting everything of the type and an entry's own name selecting nothing. It should check that the one-argument call and the two-argument call with null or empty text write the same entries, and that a dirty flag set or clear beforehand reads the same afterwards. The header comment also needs to mention the new way of narrowing a reseed, since it now lists only the type.

@@ -2,7 +2,8 @@
  * Seeds fixed values into the PersistentData singleton from inspector-filled arrays, with one
  * array per value type: bool, int, long, float and string. Awake runs Load for every data type,
  * and Load can be called again later with a single type to reseed only the entries whose own type
- * matches it. For each chosen entry the value is written first and then its constant setting is
+ * matches it, or with a type and a collection name to reseed only those of them that are written
+ * to that collection. For each chosen entry the value is written first and then its constant setting is
  * applied. The collection's dirty flag is then put back to what it was before the writes. Nothing
  * happens if no PersistentData instance exists when Load runs.
  */
@@ -98,30 +99,62 @@
     /// </summary>
     public void Load(PersistentData.DataType type)
     {
+        // No collection name means no restriction by collection.
+        Load(type, null);
+    }
+
+    /// <summary>
+    /// The collection an entry is really written to: its own one while collectionOverride is null
+    /// or empty, otherwise the override.
+    /// </summary>
+    private string GetTargetCollection(ConstantData entry)
+    {
+        return string.IsNullOrEmpty(collectionOverride) ? entry.collection : collectionOverride;
+    }
+
+    /// <summary>
+    /// Whether an entry that is written to targetCollection passes both the type filter and the
+    /// collection filter of a Load call.
+    /// </summary>
+    private static bool IsSelected(ConstantData entry, string targetCollection, PersistentData.DataType type, string collection)
+    {
+        if (type != PersistentData.DataType.All &&
+            type != entry.type)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(collection) || targetCollection == collection;
+    }
+
+    /// <summary>
+    /// Selects entries by type in the same way as Load(type), and of those writes only the ones
+    /// that go to the named collection. While collectionOverride is set, every entry goes to the
+    /// override, so only the override's name selects anything. The name is case-sensitive; null or
+    /// empty selects every collection.
+    /// </summary>
+    public void Load(PersistentData.DataType type, string collection)
+    {
         // Without a PersistentData instance the call does nothing and nothing is kept for a later
         // attempt.
         if (PersistentData.InstanceExists)
         {
             PersistentData instance = PersistentData.Instance;
-            // True when no override is set, in which case each entry's own collection is used;
-            // when false, every entry is written to collectionOverride.
-            bool overrideCollectionOverride = string.IsNullOrEmpty(collectionOverride);
             string currentCollection = null;
 
             if (dataBool != null)
             {
                 for (int i = 0; i < dataBool.Length; ++i)
                 {
-                    if (type == PersistentData.DataType.All ||
-                        type == dataBool[i].type)
-                    {
-                        currentCollection = overrideCollectionOverride ? dataBool[i].collection : collectionOverride;
-
+                    ConstantDataBool entry = dataBool[i];
+                    currentCollection = GetTargetCollection(entry);
+                    if (IsSelected(entry, currentCollection, type, collection))
+                    {
                         // Reads the collection's dirty flag before writing and restores it after
                         // both writes, so seeding leaves that flag as it was.
                         bool flag = instance.GetBoolCollectionDirtyFlag(currentCollection);
-                        instance.SetBool(dataBool[i].key, currentCollection, dataBool[i].type, dataBool[i].data);
-                        instance.SetConstantForBool(dataBool[i].key, currentCollection, dataBool[i].type, dataBool[i].isConstant);
+                        instance.SetBool(entry.key, currentCollection, entry.type, entry.data);
+                        instance.SetConstantForBool(entry.key, currentCollection, entry.type, entry.isConstant);
                         instance.SetBoolCollectionDirtyFlag(currentCollection, flag);
                     }
                 }
@@ -131,14 +164,13 @@
             {
                 for (int i = 0; i < dataInt.Length; ++i)
                 {
-                    if (type == PersistentData.DataType.All ||
-                        type == dataInt[i].type)
-                    {
-                        currentCollection = overrideCollectionOverride ? dataInt[i].collection : collectionOverride;
-
+                    ConstantDataInt entry = dataInt[i];
+                    currentCollection = GetTargetCollection(entry);
+                    if (IsSelected(entry, currentCollection, type, collection))
+                    {
                         bool flag = instance.GetIntCollectionDirtyFlag(currentCollection);
-                        instance.SetInt(dataInt[i].key, currentCollection, dataInt[i].type, dataInt[i].data);
-                        instance.SetConstantForInt(dataInt[i].key, currentCollection, dataInt[i].type, dataInt[i].isConstant);
+                        instance.SetInt(entry.key, currentCollection, entry.type, entry.data);
+                        instance.SetConstantForInt(entry.key, currentCollection, entry.type, entry.isConstant);
                         instance.SetIntCollectionDirtyFlag(currentCollection, flag);
                     }
                 }
@@ -148,19 +180,18 @@
             {
                 for (int i = 0; i < dataLong.Length; ++i)
                 {
-                    if (type == PersistentData.DataType.All ||
-                        type == dataLong[i].type)
+                    ConstantDataLong entry = dataLong[i];
+                    currentCollection = GetTargetCollection(entry);
+                    if (IsSelected(entry, currentCollection, type, collection))
                     {
                         long result = 0L;
                         // Only entries whose text parses to a long reach PersistentData; the
                         // parsed result is the value stored.
-                        if (long.TryParse(dataLong[i].data, out result))
+                        if (long.TryParse(entry.data, out result))
                         {
-                            currentCollection = overrideCollectionOverride ? dataLong[i].collection : collectionOverride;
-
                             bool flag = instance.GetLongCollectionDirtyFlag(currentCollection);
-                            instance.SetLong(dataLong[i].key, currentCollection, dataLong[i].type, result);
-                            instance.SetConstantForLong(dataLong[i].key, currentCollection, dataLong[i].type, dataLong[i].isConstant);
+                            instance.SetLong(entry.key, currentCollection, entry.type, result);
+                            instance.SetConstantForLong(entry.key, currentCollection, entry.type, entry.isConstant);
                             instance.SetLongCollectionDirtyFlag(currentCollection, flag);
                         }
                     }
@@ -171,14 +202,13 @@
             {
                 for (int i = 0; i < dataFloat.Length; ++i)
                 {
-                    if (type == PersistentData.DataType.All ||
-                        type == dataFloat[i].type)
-                    {
-                        currentCollection = overrideCollectionOverride ? dataFloat[i].collection : collectionOverride;
-
+                    ConstantDataFloat entry = dataFloat[i];
+                    currentCollection = GetTargetCollection(entry);
+                    if (IsSelected(entry, currentCollection, type, collection))
+                    {
                         bool flag = instance.GetFloatCollectionDirtyFlag(currentCollection);
-                        instance.SetFloat(dataFloat[i].key, currentCollection, dataFloat[i].type, dataFloat[i].data);
-                        instance.SetConstantForFloat(dataFloat[i].key, currentCollection, dataFloat[i].type, dataFloat[i].isConstant);
+                        instance.SetFloat(entry.key, currentCollection, entry.type, entry.data);
+                        instance.SetConstantForFloat(entry.key, currentCollection, entry.type, entry.isConstant);
                         instance.SetFloatCollectionDirtyFlag(currentCollection, flag);
                     }
                 }
@@ -188,14 +218,13 @@
             {
                 for (int i = 0; i < dataString.Length; ++i)
                 {
-                    if (type == PersistentData.DataType.All ||
-                        type == dataString[i].type)
-                    {
-                        currentCollection = overrideCollectionOverride ? dataString[i].collection : collectionOverride;
-
+                    ConstantDataString entry = dataString[i];
+                    currentCollection = GetTargetCollection(entry);
+                    if (IsSelected(entry, currentCollection, type, collection))
+                    {
                         bool flag = instance.GetStringCollectionDirtyFlag(currentCollection);
-                        instance.SetString(dataString[i].key, currentCollection, dataString[i].type, dataString[i].data);
-                        instance.SetConstantForString(dataString[i].key, currentCollection, dataString[i].type, dataString[i].isConstant);
+                        instance.SetString(entry.key, currentCollection, entry.type, entry.data);
+                        instance.SetConstantForString(entry.key, currentCollection, entry.type, entry.isConstant);
                         instance.SetStringCollectionDirtyFlag(currentCollection, flag);
                     }
                 }
